An event whose start time is still ahead is treated as finished the first time the periodic check sees it. Listeners get the open-event notice too early, then nothing when the event opens or closes. Upcoming events should wait for their start, be announced shortly after they open, and be reported as ended only once their period is over. Events already open at load should behave as they do now.

The loop in coroutineOpenEvent knows only two states. If IsOpenEvent is true it sets isevent and moves on; otherwise, if isEventEnd is still false, it sets that flag and raises OPEN_EVENT. An event that has not started also fails IsOpenEvent, so it lands in the branch meant for expired ones. The flag is then already spent when the real end comes, and if nothing else is open, isevent stays false and the loop stops, so nobody is watching when the start time arrives.

Take START_TIME 20240601120000 and END_TIME 20240608120000, loaded at 11:30 on 1 June as the only event. Today the first pass sets isEventEnd, raises OPEN_EVENT half an hour early and ends the loop. With the new lines that pass sees the event waiting, raises nothing and keeps going. The first pass after 12:00 raises OPEN_EVENT once, and the first pass after the end on 8 June raises it again with isEventEnd set. An event loaded at 13:00 on 1 June is never waiting, so its opening stays silent as it is now and only its end is announced.

I need both a live check and a remembered flag. IsWaitEvent compares the clock with start_date and keeps an upcoming event out of the end branch. isEventWait records that the event was upcoming when its period was read, which separates one that opens during play from one that was open all along. I set it in UpdateStat rather than in the loop, because an event could be loaded and start between two passes, and a flag set only by the loop would miss that opening. Raising OPEN_EVENT for every open event would be simpler, but it would add a notice at load that listeners do not get today. I reuse that action because the loop already raises it for a change in event state; whether every listener simply re-reads the state still has to be checked.

The waiting test comes before the open test on purpose. In the other order, the start instant could fall between the two calls and send the event to the end branch. The comparison is strict, so at the exact start the event no longer waits. If a whole period fits between two passes, only the end notice is raised, which is accurate by then. Before UpdateStat runs start_date is 0, so nothing reads as waiting. The cost is that the loop keeps polling while an event is pending, so its stop comment has to mention upcoming events too.

UIPopupMain and UIHeroShopItem, among others, ask IsOpenEvent by type; that query is untouched, and an upcoming event gains no new answer there. A test should pin down three loads, before the start, inside the period and after the end, counting the notices and checking isEventEnd at each stage. It should also cover a start that falls between loading and the next pass.

@@ -46,6 +46,7 @@
 		/// </summary>
 		private long	start_date				= 0;
 		private long	end_date				= 0;
+		public bool		isEventWait				= false;		// 시작 알림 대기 여부
 		
 		// 상태값 업데이트
 		public void UpdateStat()
@@ -54,6 +55,15 @@
 			var edate		= new GDateTime( END_TIME, "yyyyMMddHHmmss" );
 			start_date		= sdate.GetTimeMilliSecond();
 			end_date		= edate.GetTimeMilliSecond();
+			// Set here and not in the coroutine, so a start between two checks is still announced.
+			isEventWait		= IsWaitEvent();
+		}
+		
+		// 이벤트 시작 전인지 체크
+		public bool IsWaitEvent()
+		{
+			var now_date	= GDateTime.Now.GetTimeMilliSecond();
+			return now_date < start_date;
 		}
 		
 		// 이벤트 기간인지 체크
@@ -277,10 +287,26 @@
 			
 			foreach( var i in eventList )
 			{
+				// 시작 전이면 종료 처리하지 않고 대기
+				if( i.IsWaitEvent() )
+				{
+					isevent	= true;
+					continue;
+				}
+				
 				// 이벤트 중이면 Pass
 				if( i.IsOpenEvent() )
 				{
 					isevent	= true;
+					
+					// 대기하던 이벤트가 시작됨
+					if( i.isEventWait )
+					{
+						i.isEventWait	= false;
+						
+						// 이벤트 매니저에 알림
+						EventManager.i.OnEvent( EventManager.EVENT_ACTION.OPEN_EVENT );
+					}
 					continue;
 				}
 				
@@ -299,7 +325,7 @@
 			// 판정상 이벤트가 없음
 			if( !isevent )
 			{
-				// With no open event left, the loop stops instead of polling forever.
+				// With no open or upcoming event left, the loop stops instead of polling forever.
 				bcoroutineOpenEvent	= false;
 				break;
 			}
